A server waiting for a Bluetooth client can only call accept() with no time limit, so it cannot stop waiting to do other work or shut down. Let callers give accept a longest wait in milliseconds. If no client arrives in time, it should fail with a timed-out SocketException, distinct from a real socket error. Waits that are negative or too long should be refused. Existing calls must behave as before.

accept() takes no arguments, so a caller cannot say how long it is willing to wait. On an ordinary blocking socket it probably sits in the native call until some client turns up. The server code calls it in exactly that form right after listen(), and that call has to keep its meaning. What is missing is a bounded form for a server that has other work to do between clients.

The ingredient is nearly there already. isReadable() runs select on mSock, and a listening socket becomes readable when a connection request is waiting. Two things make it unsuitable as it stands. Its wait is fixed to recvTimeout, and it reduces the result to a bool, so a timeout (0) and an error (-1) both come out as false. A timed accept has to tell those apart, because one means try again and the other means the socket is broken.

So I move the select call into a private waitReadable that takes the milliseconds and returns the raw count, and isReadable() becomes a comparison of that count with 1 for recvTimeout. Temporarily changing recvTimeout around a call to isReadable() would be shorter, but it would alter shared state and still lose the error. For the timeout I throw a SocketException with SocketError.TimedOut instead of returning null: failures here are already reported through SocketException, and a caller who forgets a null check would fail somewhere less obvious.

With recvTimeout at 2000, isReadable() sets tv_usec to 2000000 today and still does afterwards, and it is still true only for a count of 1. A call such as accept(5000) does not compile at present; with the overload it sets tv_usec to 5000000, goes on to accept() if the count is 1, and throws the timed-out exception if it is 0. The multiplication by 1000 limits the range: 2147483 gives 2147483000, which fits an int, while 2147484 would wrap to a negative number. I therefore reject anything below 0 or above int.MaxValue / 1000 with ArgumentOutOfRangeException before touching the socket. Zero stays valid and simply polls. I leave isReadable() without that check so that its behaviour for any recvTimeout is unchanged.

One limit remains: a client can withdraw between select and the native accept, and the second step may then wait for the next client. Closing that gap would mean switching the socket to non-blocking mode, which affects the untimed form too, so I accept it. Tests should pin down that accept(0) with nobody connecting throws with error code 10060, that a waiting client is returned, that -1 and 2147484 are refused, and that a select failure surfaces the Winsock error and not a timeout.

@@ -65,6 +65,30 @@
 				throw new SocketException(WinsockNative.GetLastSocketError());
 		}
 		/// <summary>
+		/// Waits a limited time for a client connection request and accepts it.
+		/// A SocketException with the error TimedOut is thrown if none arrives in time.
+		/// </summary>
+		/// <param name="milliseconds">Longest wait, from 0 (only check) up to 2147483.</param>
+		/// <returns>Returns ClientData containing Client specific data.</returns>
+		public BTClientData accept(int milliseconds)
+		{
+			// select gets the wait in microseconds, and that number has to fit an int.
+			if (milliseconds < 0 || milliseconds > int.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+			int ready = waitReadable(milliseconds);
+			if (ready == 0)
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			if (ready != 1)
+			{
+				throw new SocketException(WinsockNative.GetLastSocketError());
+			}
+			return accept();
+		}
+		/// <summary>
 		/// Accpets client connection request and creates ClientData
 		/// </summary>
 		/// <returns>Returns ClientData containing Client specific data.</returns>
@@ -86,7 +110,12 @@
 				return new BTClientData(addr, client);
 			}
 		}
-		internal bool isReadable() 
+		internal bool isReadable()
+		{
+			// A timeout (0) or an error (-1) gives false.
+			return (1 == waitReadable(recvTimeout));
+		}
+		private int waitReadable(int milliseconds)
 		{
 			// Set up the FdSetArray
 			int nfds = 1;
@@ -100,11 +129,11 @@
 
 			//Set the timeout for blocking read.
 			//Note: Timeout is in microseconds.
-			tv.tv_usec = recvTimeout * 1000; 
+			tv.tv_usec = milliseconds * 1000;
 
-			// select returns the number of ready sockets, so true means mSock became readable
-			// within the timeout. A timeout (0) or an error (-1) gives false.
-			return (1 == WinsockNative.select(0, readableArrayOfSockets, null, null, ref tv));
+			// select returns the number of ready sockets: 1 if mSock became readable within the
+			// timeout, 0 on a timeout and -1 on an error.
+			return WinsockNative.select(0, readableArrayOfSockets, null, null, ref tv);
 		}
 
 	}
